TryGetFileExtern derives wrong extensions from some ordinary result addresses. An upper-case ending such as PNG or DOCX is treated as unknown and replaced by the type's default, and so is a good ending followed by a # fragment, so a docx is labelled doc. For results of any other type, an address whose file name has no extension yields a piece of its host or folder path. Known endings should be recognised in any case and returned in lower case, fragments ignored, and an empty string returned when an untyped result has no extension. Other results must stay as they are.

TryGetFileExtern turns the address of a search result into an extension with a leading dot. It cuts the address at the first question mark, takes everything after the last dot in what remains, and then compares that text with a short list for the result's type. If the text is on the list it is kept; if not, the type's default takes its place: jpeg, doc, ppt or mp3. That design is sound, because many web addresses carry no usable ending and a default beats nothing. The trouble is in how the text is obtained and how it is compared.

The comparison is the most common way to go wrong. Every list is checked with plain string inequality, which is case-sensitive, and the comment in the image branch even says that "PNG" falls back to jpeg. Upper-case endings are ordinary on the web, since cameras and older desktop tools write them. The fallback is meant for addresses that do not tell us the format, yet here the address does tell us and the answer is thrown away.

Take an image result with the path pics/Photo.PNG. Today the text after the last dot is "PNG", none of the seven lower-case names equals it, so ext becomes "jpeg" and the method returns ".jpeg" for a file that is a PNG. With the new lines the same text is lowered to "png", found in ImgExterns, and the method returns ".png". For documents the effect is worse: Report.DOCX gives ".doc" today, and the two formats are not the same thing inside. An application that trusts the ending may complain or refuse to open the file.

The second weakness is the fragment. Only the question mark is treated as the end of the path, so slides/Talk.pptx#page=3 leaves "pptx#page=3" after the last dot. That matches neither "ppt" nor "pptx", and the result is ".ppt". A fragment never belongs to the file's name, so it should be cut just as the query is. Once it is, the text is "pptx" and the method returns ".pptx".

Either mark can come first, so cutting at one and then the other needs some care. A question mark inside a fragment is legal, and today such an address is cut only at the question mark, leaving part of the fragment behind. Looking for whichever of the two characters appears earliest covers both orders with a single search, so I use IndexOfAny rather than a second IndexOf block beside the first.

The third weakness is that the last dot is sought in the whole address and not in the file name. For the four known types this is mostly hidden, because a nonsense text misses the list and gets the default. A result whose type is none of those four has no such net. With the path downloads/v1.2/readme, the text after the last dot is "2/readme", and the method returns ".2/readme". That is not an extension, and if a caller appends it to a file name, as one probably does, the slash turns it into a different path altogether.

If the address contains no dot at all, LastIndexOf gives -1, the substring starts at 0, and the entire address comes back behind a dot. A name that ends in a dot gives a lone "." instead. All of these are the same case seen from different sides: there is no extension to report. The method already has an answer for that, since it returns an empty string when ServerPath is missing. I return the same value here, so callers meet no new kind of result.

Restricting the search to the text after the last slash handles folders, but an address made only of a scheme and a host needs one more step. There the last slash belongs to the scheme, so the host itself would look like a file name and its final label like an extension. I therefore skip past the scheme marker and look for the next slash; if there is none, there is no path and hence no extension. Addresses without a scheme go straight to the last-slash step, so relative paths keep working.

I considered System.Uri together with Path.GetExtension. Uri throws on malformed or relative input unless it is used with care, and the addresses come from search engines whose output I would rather not assume is well formed. Path.GetExtension can also object to characters that are invalid in local paths on some framework versions. A few index operations in the style the method already uses never throw for any non-empty string, and that matters more to me here than a stricter reading of the address.

For the comparison, I could lower ext once, right after it is extracted, and leave the four conditions alone. That is shorter, but it would also change results for types outside the four: an ending of "PDF" comes back as ".PDF" today, and nothing about it is wrong. So the lowering happens only where a list is consulted, in PickExtern, and an untyped result keeps its ending exactly as the address spells it. Having one place for the rule also means the four branches cannot drift apart on it, and the accepted names sit together in four small arrays.

The lowering has to be culture-independent. Under a Turkish system language the ordinary ToLower turns a capital I into a dotless letter, so "GIF" and "ICO" would still miss the list. ToLowerInvariant avoids that. The arrays hold the same names that the conditions hold now, and the defaults are the same four words, so every lower-case ending accepted today is accepted afterwards, and an unlisted ending still gets its type's default.

One consequence deserves a mention. A result whose address contains a raw, unescaped # inside the file name is now cut at that point. A document named C#.docx written that way gets ".doc", where today it gets ".docx". By the rules for addresses, though, the part after # is never sent to the server, so such an address does not really point to that file, and a properly escaped one contains %23 and is unaffected. I accept that trade.

Other behaviour around the method holds still. A missing twType still returns null, because that check stays where it is, after the extraction. The signature is the same, and BusinessFactory, which creates the service with a parameterless constructor, needs nothing new. The image comment about case-sensitivity becomes false, so it goes, and a summary on the method says what is returned in each situation.

A test should pin the typed cases first: Photo.PNG as an image gives ".png", Report.DOCX as a document gives ".docx", Talk.pptx#page=3 gives ".pptx", and an image with an unlisted ending still gives ".jpeg". For a type outside the four, downloads/v1.2/readme, a bare host with a scheme, a name ending in a dot and an address with no dot should all give an empty string, while an ending of "PDF" should stay ".PDF". An address with a question mark after the # and one with it before are worth a case each, as is a null type returning null.

@@ -83,6 +83,18 @@
             return IconTypes.PIC_SRCH_OTHER;
         }
 
+        // Extensions that are kept for each result type; any other one gets the type's default.
+        private static readonly string[] ImgExterns = { "jpg", "bmp", "jpeg", "gif", "ico", "jpe", "png" };
+        private static readonly string[] DocExterns = { "doc", "docx" };
+        private static readonly string[] PptExterns = { "ppt", "pptx" };
+        private static readonly string[] MusicExterns = { "mp3", "wav", "wma", "aac", "rm" };
+
+        /// <summary>
+        /// Returns the file extension of a result, with its leading dot. The four known types
+        /// always get one of their own extensions in lower case. Any other type gets the extension
+        /// as the url spells it, or an empty string when the url has none. The result is null when
+        /// twType is missing, and empty when ServerPath is missing.
+        /// </summary>
         public string TryGetFileExtern(SearchApiResp obj)
         {
             var strUrl = obj.ServerPath;
@@ -90,47 +102,73 @@
             {
                 return "";
             }
-            var firstidx = strUrl.IndexOf("?", StringComparison.Ordinal);
-            if(firstidx != -1)
-            {
-                strUrl = strUrl.Substring(0, firstidx);
-            }
-            var idx = strUrl.LastIndexOf(".", StringComparison.Ordinal);
-            var ext = strUrl.Substring(idx + 1,strUrl.Length-idx-1);
+            var ext = GetUrlExtern(strUrl);
             // 类型补充：例如 无23.jpg 这种缺少类型格式的，不可删除
             if(string.IsNullOrEmpty(obj.twType))
             {return null;}
             if (obj.twType.Equals(SearchApiDictionary.SearchApiType.IMGType))
             {
-                // The comparison is case-sensitive, so "PNG" also falls back to jpeg.
-                if (ext!="jpg"&&ext!="bmp"&&ext!="jpeg"&&ext!="gif"&&ext!="ico"&&ext!="jpe"&&ext!="png")
-                {
-                    ext = "jpeg";
-                }
+                ext = PickExtern(ext, ImgExterns, "jpeg");
             }
             else if (obj.twType.Equals(SearchApiDictionary.SearchApiType.DOCType))
             {
-                if(ext != "doc" && ext != "docx")
-                {
-                    ext = "doc";
-                }
+                ext = PickExtern(ext, DocExterns, "doc");
             }
             else if(obj.twType.Equals(SearchApiDictionary.SearchApiType.PPTType))
             {
-                if(ext != "ppt" && ext != "pptx")
-                {
-                    ext = "ppt";
-                }
+                ext = PickExtern(ext, PptExterns, "ppt");
             }
             else if(obj.twType.Equals(SearchApiDictionary.SearchApiType.MusicType))
             {
-                if(ext != "mp3" && ext != "wav" && ext != "wma" && ext != "aac" && ext != "rm")
-                {
-                    ext = "mp3";
-                }
+                ext = PickExtern(ext, MusicExterns, "mp3");
+            }
+            // Only a type without a default can still have no extension here.
+            if(ext.Length == 0)
+            {
+                return "";
             }
             ext = '.' + ext;
             return ext;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name in a url, without its dot and with its case
+        /// unchanged, or an empty string when the file name has none.
+        /// </summary>
+        private static string GetUrlExtern(string strUrl)
+        {
+            // The path ends at the query or at the fragment, whichever comes first.
+            var endidx = strUrl.IndexOfAny(new[] { '?', '#' });
+            if(endidx != -1)
+            {
+                strUrl = strUrl.Substring(0, endidx);
+            }
+            // The dots of the host name must not count, even when no path follows it.
+            var schemeidx = strUrl.IndexOf("://", StringComparison.Ordinal);
+            if(schemeidx != -1)
+            {
+                var pathidx = strUrl.IndexOf('/', schemeidx + 3);
+                if(pathidx == -1)
+                {
+                    return "";
+                }
+                strUrl = strUrl.Substring(pathidx);
+            }
+            // A dot before the last slash belongs to a folder, not to the file.
+            var fileName = strUrl.Substring(strUrl.LastIndexOf('/') + 1);
+            var idx = fileName.LastIndexOf('.');
+            return idx == -1 ? "" : fileName.Substring(idx + 1);
+        }
+
+        /// <summary>
+        /// Returns ext in lower case when it is one of the known extensions, whatever its case in
+        /// the url, and the fallback otherwise.
+        /// </summary>
+        private static string PickExtern(string ext, string[] known, string fallback)
+        {
+            // Invariant, so that "GIF" becomes "gif" under every system language.
+            var lowerExt = ext.ToLowerInvariant();
+            return known.Contains(lowerExt) ? lowerExt : fallback;
         }
 
         /// <summary>
